The scene builder for the level repeats the same setup by hand. The key, both teleporters and the goal are each a one-unit trigger square with one script on it. The player and the monster each get a physics body and a sprite renderer. Both menus make the same Menu object. The sprite tuples go through a reused `sprites` array and its indices. Adding a pickup or a walker means copying these chains and keeping the sizes and component order in step. I'd like each pattern written once, while every scene still builds exactly the objects, components and values it does today.

The file builds the four scenes in code. `Make` creates a named, tagged GameObject at a position. `Box` puts a `BoxCollider2D` of a given size on it and sets the trigger flag. `Sprites` turns a list of names into an array of `Sprite` objects. `Level` uses these three primitives for everything, so the same sequences appear again and again in full.

The clearest repeat is the one-unit trigger. The key is `Box(Make("Key", 3, 0, "Interactable"), 1, 1, true).AddComponent<Interactablehylly>()`. The teleporters are `Box(Make("TeleporterUp", 10, 0), 1, 1, true).AddComponent<Teleporter>()` and the same at x = 31. The goal is `Box(Make("Goal", 54, 0), 1, 1, true).AddComponent<WinScript>()`. In all four, the only parts that differ are the name, the position, the tag and the component type. The literal `1, 1, true` is written out each time. A future pickup would copy it again, and one slip in the size or the trigger flag would give a solid wall or a huge pickup with no error at all.

I want a generic helper, `Trigger<T>`. It takes the name, x, y and an optional tag that defaults to "Untagged", like `Make` does. It returns the added component, so callers can set fields on it straight away, just as they do now with `key`, `up` and the down teleporter's `player`. It calls `Make`, `Box` and `AddComponent<T>` in the same order as the current chains. The GameObject, the collider and the script are therefore created in the same sequence, and anything that runs when a component is added sees the same state. The type parameter needs `where T : Component`, which is the constraint `AddComponent<T>` has in UnityEngine. Every type I pass is a script or built-in component that can already be added this way.

The padlock looks like a fifth case, but I'm leaving it as it is. Its transform is parented to the door between the `Box` call and `AddComponent<Interactablehylly>()`. Folding it into `Trigger` would add the script before the parent is set. That could matter if the script reads its hierarchy when it is added. I can't confirm that it doesn't, so I keep that order. The vision box is 4 by 4 and is also parented first, so it stays as it is for the same reason.

The second repeat is the walking figure. The player gets `Rigidbody2D` and then `SpriteRenderer`, right after its collider. The monster gets the same two components right after `Make`. I considered a helper that builds the whole figure, but the player needs a solid 1 by 1 box before the body and the monster has no box. A helper that created the object would either need a collider option or would reorder components. So `Figure` takes an existing GameObject, adds the body and then the renderer, and returns it. The player becomes `Figure(Box(Make(...), 1, 1, false))` and the monster becomes `Figure(Make("Monster", 44, 6))`. Both keep their exact component order: collider, body, renderer for the player, and body, renderer for the monster.

The sprite assignment is awkward for another reason. The player declares `var sprites = Sprites("idle", "walk1", "walk2", "action")` and then deconstructs `sprites[0]` to `sprites[3]` into the four fields of `spritechange`. Further down, the monster reuses the same local: it reassigns `sprites` to a three-element array and reads indices 0 to 2 beside the literal `0.3f`. The names and the fields they go to sit on different lines and are linked only by index. The reused variable also makes the two blocks depend on each other for no reason. A single `Look(name)` that makes one named `Sprite` lets each tuple list its values in place. `Sprites` and the `sprites` local are then no longer needed. `Sprites` is private to `Game`, so nothing outside depends on it.

The menus have a small version of the same problem. `MainMenu` and `EndMenu` both start with `Make("Menu", 0, 0).AddComponent<Menu>()`. In `EndMenu` that expression is the receiver of `.TimeText = Make("Time", 0, 2).AddComponent<Text>()`. C# evaluates the receiver of a member assignment before the right-hand side, so calling `MenuObject()` there still creates "Menu" before "Time", as today. In `MainMenu` the call stands alone before the version label, as now.

Here are two examples with values. Today the key line produces an object named "Key", tagged "Interactable", at (3, 0, 0). It carries a trigger `BoxCollider2D` of size (1, 1) and then an `Interactablehylly`, whose `Destroyable` is set to true and `ItemName` to "Key". After the change, `Trigger<Interactablehylly>("Key", 3, 0, "Interactable")` runs `Make`, `Box` with 1, 1, true, and `AddComponent` in that order. The two field lines below it are untouched, so the result is identical. For the monster's looks, today `steps.idle` receives `sprites[0]` of the second array, a `Sprite` named "monster idle", and `steps.TimeToStep` gets 0.3. After the change, `steps.idle` receives `Look("monster idle")`, again a `Sprite` named "monster idle", and `TimeToStep` is still 0.3f.

On edge cases: the sprites used to be created all at once inside the array before assignment. The tuple on the right-hand side evaluates all its elements left to right before any field is written, so creation order and names stay the same. The monster's patrol points are still made before its sprites, because `ai.PatrolPoints` is assigned earlier in the block and I leave that block alone. The `Figure` helper returns the same object it was given. So `player` and `monster` still refer to the objects that the camera, the teleporters and the vision child use afterwards.

Nothing a caller sees changes. `Main` and `BuildScenes` keep their signatures and still register `MainMenu, Level, EndMenu, EndMenu` as the scene list. The test that calls `Game.BuildScenes()` and then plays scenes gets the same objects. Field values such as `speed = 5`, `speedolitos = 3`, `GravityToDefaultRotation = 10` and the wall and goal positions sit outside or alongside the helpers and are unchanged. I'll update the comments on the new helpers to say which objects use them, so they don't claim the padlock.

A test should pin down that, after loading scene 1, the key, both teleporters and the goal each have a trigger `BoxCollider2D` of size (1, 1) at their present positions, with the expected component on the same object. It should check that the player still has a non-trigger collider, a `Rigidbody2D` and a `SpriteRenderer`, and that the monster has the body and renderer but no collider of its own. It should also check that the `spritechange` and `MonsterSpriteSwapper` fields carry sprites named "idle", "walk1", "walk2", "action" and "monster idle", "monster walk1", "monster walk2", with `TimeToStep` at 0.3.

@@ -32,12 +32,28 @@
         return o;
     }
 
-    static Sprite[] Sprites(params string[] names) => Array.ConvertAll(names, n => new Sprite { name = n });
+    // A one-unit trigger square at (x, y) carrying the component T; the key, the teleporters and
+    // the goal are all made this way.
+    static T Trigger<T>(string name, float x, float y, string tag = "Untagged") where T : Component =>
+        Box(Make(name, x, y, tag), 1, 1, true).AddComponent<T>();
+
+    // Gives a figure that walks and changes its looks the body and the renderer it needs, after
+    // whatever it already carries.
+    static GameObject Figure(GameObject o)
+    {
+        o.AddComponent<Rigidbody2D>();
+        o.AddComponent<SpriteRenderer>();
+        return o;
+    }
+
+    static Sprite Look(string name) => new Sprite { name = name };
+
+    static Menu MenuObject() => Make("Menu", 0, 0).AddComponent<Menu>();
 
     // Scene 0; its buttons are "click Menu ChangeScene 1" and "click Menu Quit".
     static void MainMenu()
     {
-        Make("Menu", 0, 0).AddComponent<Menu>();
+        MenuObject();
         var label = Make("Version", 0, -3);
         label.AddComponent<VersionText>().versionText = label.AddComponent<TextMeshProUGUI>();
     }
@@ -45,30 +61,28 @@
     // Scenes 2 (caught) and 3 (won): the last run's time, and buttons ChangeScene 0 or 1 and Quit.
     static void EndMenu()
     {
-        Make("Menu", 0, 0).AddComponent<Menu>().TimeText = Make("Time", 0, 2).AddComponent<Text>();
+        MenuObject().TimeText = Make("Time", 0, 2).AddComponent<Text>();
     }
 
     // Scene 1: the path runs along y = 0 past the key, the locked door and the teleporter into
     // the second room, where the monster patrols above a wall, to the goal.
     static void Level()
     {
-        var player = Box(Make("Player", 0, 0, "Player"), 1, 1, false);
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<SpriteRenderer>();
+        var player = Figure(Box(Make("Player", 0, 0, "Player"), 1, 1, false));
         var movement = player.AddComponent<PlayerMovement>();
         movement.speed = 5;
         movement.TimerText = Make("TimerText", 0, 0).AddComponent<TextMeshProUGUI>();
         player.AddComponent<Inventory>();
         player.AddComponent<PickUp>();
         var looks = player.AddComponent<spritechange>();
-        var sprites = Sprites("idle", "walk1", "walk2", "action");
-        (looks.spriteidle, looks.spritewalk1, looks.spritewalk2, looks.spriteaction) = (sprites[0], sprites[1], sprites[2], sprites[3]);
+        (looks.spriteidle, looks.spritewalk1, looks.spritewalk2, looks.spriteaction) =
+            (Look("idle"), Look("walk1"), Look("walk2"), Look("action"));
 
         var camera = Make("Camera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<CameraFollowPlayer>().player = player;
 
-        var key = Box(Make("Key", 3, 0, "Interactable"), 1, 1, true).AddComponent<Interactablehylly>();
+        var key = Trigger<Interactablehylly>("Key", 3, 0, "Interactable");
         key.Destroyable = true;
         key.ItemName = "Key";
 
@@ -86,20 +100,18 @@
         latch.Locked = true;
         latch.Key = "Key";
 
-        var up = Box(Make("TeleporterUp", 10, 0), 1, 1, true).AddComponent<Teleporter>();
+        var up = Trigger<Teleporter>("TeleporterUp", 10, 0);
         up.up = true;
         up.player = player;
-        Box(Make("TeleporterDown", 31, 0), 1, 1, true).AddComponent<Teleporter>().player = player;
+        Trigger<Teleporter>("TeleporterDown", 31, 0).player = player;
 
-        var monster = Make("Monster", 44, 6);
-        monster.AddComponent<Rigidbody2D>();
-        monster.AddComponent<SpriteRenderer>();
+        var monster = Figure(Make("Monster", 44, 6));
         var ai = monster.AddComponent<MonsterAI>();
         ai.speedolitos = 3;
         ai.PatrolPoints = new[] { Make("PatrolA", 39, 6).transform, Make("PatrolB", 49, 6).transform };
         var steps = monster.AddComponent<MonsterSpriteSwapper>();
-        sprites = Sprites("monster idle", "monster walk1", "monster walk2");
-        (steps.idle, steps.walk1, steps.walk2, steps.TimeToStep) = (sprites[0], sprites[1], sprites[2], 0.3f);
+        (steps.idle, steps.walk1, steps.walk2, steps.TimeToStep) =
+            (Look("monster idle"), Look("monster walk1"), Look("monster walk2"), 0.3f);
         var vision = Box(Make("Vision", 0, 0), 4, 4, true);
         vision.transform.parent = monster.transform;
         vision.transform.localPosition = new Vector3(0, 2, 0);
@@ -107,6 +119,6 @@
         monster.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
 
         Box(Make("Wall", 45, 2), 20, 1, false);
-        Box(Make("Goal", 54, 0), 1, 1, true).AddComponent<WinScript>();
+        Trigger<WinScript>("Goal", 54, 0);
     }
 }
